The tests pin most behaviours with a single example. Schema validity is only checked for one mix of payments with per-payment booking. Joint debiting, a creditor without a town and cut free text are never validated. The group header totals are only checked for Danske Bank. Nothing checks which payments land in which date group. The free-text limits of 140 and 70 characters are only tested far above the limit, so an off-by-one would pass. Payer from an integer is tried with two codes, and the 12-digit number with a few inputs.

If the schema file is missing, the schema lookup crashes with a NullReferenceException rather than saying what it could not find. I want these cases covered at their edges and a clear failure when the schema is absent.

The schema test climbs from AppContext.BaseDirectory through dir.Parent until an XmlSchemaSet has a schema in it. The loop only tests schemas.Count == 0. If the file is not in any ancestor, the root's Parent is null, and the next pass dereferences dir.FullName. The test then dies with a NullReferenceException that never mentions the xsd. I want the lookup in a helper of its own that throws a FileNotFoundException naming shared/pain.001.001.03.xsd once dir becomes null. This is test code, so an exception that tells the reader what is missing is the right error handling.

The helper also lets me validate more than one document per bank. Today each bank saves one document: a bankgiro payment with a town plus MedKreditnota, with konteraPerBetalning at its NyPayer default of true. The paths most likely to break the schema are never validated:
- joint debiting (several transactions under one PmtInf, BtchBookg true);
- a creditor with a postcode but no town (no PstlAdr at all, only the country SE for Nordea and SEB, or OrtSaknas for Swedbank);
- a free text that has been cut.

Inside the same bank loop I add a second document saved with konteraPerBetalning: false. It holds a plusgiro creditor without a town, a long MedKreditnota with twenty extra 10m references, and a second MedKreditnota on the other day. The long payment nets 1500 − 200 + 20 × 10 = 1500. Together with 10 and 1300, its CtrlSum must read 2810.00 for every bank, and I pin that literally.

The group header is the second gap. NbOfTxs and CtrlSum are only asserted in the Danske grouping test, for one set of payments. I fold validation and a header check into one assertion helper. It takes the schema set, the document and a label, collects validation messages through the handler exactly as the current test does, and asserts none. It then parses every InstdAmt with CultureInfo.InvariantCulture and compares:
- the count with NbOfTxs;
- the sum, formatted "0.00", with CtrlSum.

That format matches the "1900.00" the grouping test already expects. This needs System.Globalization. Every saved document in the validity test goes through this helper, so the header invariant holds per bank and per booking mode, not just for one example. I keep the existing InstdAmt order check of "1500.00", "1300.00" for the per-payment document, because that order is known.

A lazily cached schema set was the alternative. A plain method called once per test is simpler and still loads the schema once per test, so I use that.

The Danske Bank test checks the InstrId sequence B-1, D-2, A-3, C-4 and the two PmtInfIds. That order would also come out if all four transactions sat in the first PmtInf and the second were empty. I add an assertion on each PmtInf's own InstrIds joined by '|', expecting "B-1|D-2" then "A-3|C-4". The test also checks only the first EndToEndId. The comment already states the rule: own reference, then its PmtInfId in parentheses. So I replace the First() check with the full sequence B(msgId-1), D(msgId-1), A(msgId-2), C(msgId-2). This checks the first value exactly as before and adds the other three, so nothing is loosened.

In the non-grouped half, the comment says every payment gets its own PmtInf in the order added. The test only looks at BtchBookg and InstrId. A was added with Dag2 and B with Dag1, so the ReqdExctnDt sequence should be "2027-01-06", "2027-01-05". That is the reverse of the grouped case and shows the dates are not sorted when joint debiting is off.

The free-text limits need exact boundary cases. MedKreditnota's text is "1001 1500.00, K55 -200.00", which is 25 characters. Each extra reference F0 to F9 at 10m adds ", F0 10.00", ten characters. A final reference numbered F123456 adds ", F123456 10.00", fifteen characters. For SEB, ten extra references plus F123456 give 25 + 100 + 15 = 140, exactly the limit. Swapping in F1234567 gives 141. For Länsförsäkringar, three extra references plus F123456 give 25 + 30 + 15 = 70, and F1234567 gives 71.

Under the current test, only the twenty-reference case is tried, which sits well past 140. A rule written as "cut when the length reaches 140" would still pass. In the new theory the 140-character text must come back whole and equal to the full string, and the 141-character one must be exactly 140 long and end in "... m.fl.". The Länsförsäkringar rows check the same at 70. The existing test only asserts their length, so asserting the suffix there is an expectation I am adding. That cut probably goes through the same routine as SEB's.

The theory builds the full text in the test with Enumerable.Range and asserts its length first: the limit, or the limit plus one when the row is marked as cut. A slip in my own arithmetic then fails loudly instead of silently testing the wrong side of the boundary. In the cut case I check only the prefix through ", F0 10.00", the same one the existing test uses. The existing test does not say where the cut falls beyond that.

Payer from an integer is checked with code 3 (ESSESESS) and code 7 (rejected when PayerBankBic is read). I loop over every PayerBankEnum value. For each, building the Payer from the enum and from (int)bank must give the same PayerBankBic. The cast is not a constant zero, so overload resolution picks the integer constructor as intended. I also try -1, which is outside the known codes like 7 and should throw ArgumentOutOfRangeException on reading PayerBankBic. That probably shares the same fallback path, which is worth pinning.

Organisationsnummer12 packs four cases into one Fact. I keep the NyPayer case there, since it goes through the full constructor with "556677-8899", and fix its comment. The three named-argument cases move unchanged into a Theory: "850101-1234", "1201011234" and "12345". I add three rows:
- "5566778899", the organisation number without its hyphen, which should give the same "165566778899";
- "991231-1234", which should get century 19;
- "000101-1234", which should get century 20.

The last two follow from the 85 → 1985 and 12 → 2012 cases, and the comment says they are expected rather than known.

The header comment lists what the tests cover. Once the header totals and the free-text limits are covered, it no longer says all of it, so I update it to name them.

The BankChoices table and the Payment_Rejects test stay as they are. None of the new cases need constructors beyond the ones these tests already call.

@@ -1,13 +1,15 @@
 /*
  * Exercises Pain001Document and Payer through xUnit. Save adds the given payments in order, writes
  * the document to a temporary file and reloads it as an XDocument. At and Leaves then read the
- * result by element paths in the pain.001.001.03 namespace. The tests check schema validity for
- * each bank, a table of bank-specific element choices, grouping of payments by payment date,
- * structured versus free-text invoice references, constructor argument checks, Payer built from an
+ * result by element paths in the pain.001.001.03 namespace. The tests check schema validity and
+ * group header totals for each bank with and without joint debiting, a table of bank-specific
+ * element choices, grouping of payments by payment date, structured versus free-text invoice
+ * references and where the free text is cut, constructor argument checks, Payer built from an
  * integer, and the 12-digit organisation number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -76,29 +78,62 @@
             return payment;
         }
 
-        [Fact]
-        public void SaveToFile_WritesASchemaValidFileForEveryBank()
+        // Climbs parent directories from the test output directory until shared/pain.001.001.03.xsd
+        // is found, and fails with the file name instead of a NullReferenceException when the file
+        // system root is passed without finding it.
+        private static XmlSchemaSet LoadSchemas()
         {
             var schemas = new XmlSchemaSet();
-            // The loop climbs parent directories from the test output directory until it finds
-            // shared/pain.001.001.03.xsd.
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); schemas.Count == 0; dir = dir.Parent)
             {
+                if (dir == null)
+                    throw new FileNotFoundException("shared/pain.001.001.03.xsd was not found above " +
+                        AppContext.BaseDirectory);
                 var path = Path.Combine(dir.FullName, "shared", "pain.001.001.03.xsd");
                 if (File.Exists(path)) schemas.Add(null, path);
             }
+            return schemas;
+        }
+
+        // Asserts that the document validates and that the group header counts and sums exactly the
+        // transactions in it.
+        private static void AssertValid(XmlSchemaSet schemas, XDocument xml, string label)
+        {
+            var errors = new List<string>();
+            // Because a handler is given, validation problems are collected as messages instead of
+            // thrown, and each message is tagged with the label.
+            xml.Validate(schemas, (sender, e) => errors.Add(label + ": " + e.Message));
+            Assert.Empty(errors);
+            var belopp = xml.Descendants(N + "InstdAmt")
+                .Select(e => decimal.Parse(e.Value, CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(belopp.Count.ToString(CultureInfo.InvariantCulture),
+                At(xml.Root, "CstmrCdtTrfInitn/GrpHdr/NbOfTxs"));
+            Assert.Equal(belopp.Sum().ToString("0.00", CultureInfo.InvariantCulture),
+                At(xml.Root, "CstmrCdtTrfInitn/GrpHdr/CtrlSum"));
+        }
+
+        [Fact]
+        public void SaveToFile_WritesASchemaValidFileForEveryBank()
+        {
+            var schemas = LoadSchemas();
             foreach (PayerBankEnum bank in Enum.GetValues(typeof(PayerBankEnum)))
             {
                 var bankgiro = new BankgiroPayment("REF1", "123-4567", "Mottagare AB", Dag1, "1001", 1500m)
                     { TillPostCode = "11122", TillTownName = "Stockholm" };
                 var xml = Save(NyPayer(bank), bankgiro, MedKreditnota("REF2", Dag2));
-                var errors = new List<string>();
-                // Because a handler is given, validation problems are collected as messages
-                // instead of thrown, and each message is tagged with the bank.
-                xml.Validate(schemas, (sender, e) => errors.Add(bank + ": " + e.Message));
-                Assert.Empty(errors);
+                AssertValid(schemas, xml, bank.ToString());
                 Assert.Equal(new[] { "1500.00", "1300.00" },
                     xml.Descendants(N + "InstdAmt").Select(e => e.Value).ToArray());
+
+                // Joint debiting by payment date, a creditor without a town and a free text that
+                // has to be cut must give a valid file too. The long payment nets 1500.00, so the
+                // control sum is 10 + 1500 + 1300 = 2810.00.
+                var utanOrt = new PlusgiroPayment("REF3", "12 34 56-7", "PG AB", Dag1, "1002", 10m) { TillPostCode = "11122" };
+                var lång = MedKreditnota("REF4", Dag2);
+                for (var i = 0; i < 20; i++) lång.AddFakturaref("F" + i, 10m);
+                xml = Save(NyPayer(bank, konteraPerBetalning: false), utanOrt, lång, MedKreditnota("REF5", Dag1));
+                AssertValid(schemas, xml, bank + " (samdebitering)");
+                Assert.Equal("2810.00", At(xml.Root, "CstmrCdtTrfInitn/GrpHdr/CtrlSum"));
             }
         }
 
@@ -177,14 +212,21 @@
             // Dag1 payments B and D come before the Dag2 payments A and C.
             Assert.Equal(new[] { "B-1", "D-2", "A-3", "C-4" },
                 xml.Descendants(N + "InstrId").Select(e => e.Value));
+            // Each PmtInf holds exactly the transactions of its own date.
+            Assert.Equal(new[] { "B-1|D-2", "A-3|C-4" }, pmtInf.Select(p =>
+                string.Join("|", p.Descendants(N + "InstrId").Select(e => e.Value))));
             // The EndToEndId is the own reference followed by its PmtInfId in parentheses.
-            Assert.Equal($"B({msgId}-1)", xml.Descendants(N + "EndToEndId").First().Value);
+            Assert.Equal(new[] { $"B({msgId}-1)", $"D({msgId}-1)", $"A({msgId}-2)", $"C({msgId}-2)" },
+                xml.Descendants(N + "EndToEndId").Select(e => e.Value));
 
             // Without joint debiting every payment gets its own PmtInf, in the order added.
             xml = Save(NyPayer(PayerBankEnum.DanskeBank), new BankgiroPayment("A", "1234567", "A AB", Dag2, "1", 100m),
                 new PlusgiroPayment("B", "1234567", "B AB", Dag1, "2", 200m));
             Assert.Equal(new[] { "false", "false" }, xml.Descendants(N + "BtchBookg").Select(e => e.Value));
             Assert.Equal(new[] { "A-1", "B-2" }, xml.Descendants(N + "InstrId").Select(e => e.Value));
+            // The dates are not sorted then: A on Dag2 stays ahead of B on Dag1.
+            Assert.Equal(new[] { "2027-01-06", "2027-01-05" },
+                xml.Descendants(N + "PmtInf").Select(p => At(p, "ReqdExctnDt")));
         }
 
         [Fact]
@@ -225,6 +267,40 @@
             Assert.Equal(2, xml.Descendants(N + "Strd").Count());
         }
 
+        /// <summary>
+        /// The free text is "1001 1500.00, K55 -200.00" followed by ", F0 10.00" and so on for the
+        /// given count, and a last reference ", F123456 10.00" or ", F1234567 10.00". With these
+        /// counts the full text is exactly the limit or one character longer: a text at the limit is
+        /// expected whole, and one character more is expected cut to the limit ending in "... m.fl.".
+        /// </summary>
+        [Theory]
+        [InlineData(PayerBankEnum.SEB, 10, "F123456", 140, false)]
+        [InlineData(PayerBankEnum.SEB, 10, "F1234567", 140, true)]
+        [InlineData(PayerBankEnum.Lansforsakringar, 3, "F123456", 70, false)]
+        [InlineData(PayerBankEnum.Lansforsakringar, 3, "F1234567", 70, true)]
+        public void Kreditnotor_FritextVidGransen(PayerBankEnum bank, int antal, string sista, int gräns, bool kapas)
+        {
+            var payment = MedKreditnota("REF", Dag1);
+            for (var i = 0; i < antal; i++) payment.AddFakturaref("F" + i, 10m);
+            payment.AddFakturaref(sista, 10m);
+            var hel = "1001 1500.00, K55 -200.00" + string.Concat(Enumerable.Range(0, antal).Select(i => $", F{i} 10.00"))
+                + $", {sista} 10.00";
+            // This guards the arithmetic of the rows themselves.
+            Assert.Equal(kapas ? gräns + 1 : gräns, hel.Length);
+
+            var ustrd = Save(NyPayer(bank), payment).Descendants(N + "Ustrd").Single().Value;
+            if (kapas)
+            {
+                Assert.Equal(gräns, ustrd.Length);
+                Assert.EndsWith("... m.fl.", ustrd);
+                Assert.StartsWith("1001 1500.00, K55 -200.00, F0 10.00", ustrd);
+            }
+            else
+            {
+                Assert.Equal(hel, ustrd);
+            }
+        }
+
         [Fact]
         public void Payment_RejectsEmptyListAndLeadingCreditNote()
         {
@@ -247,15 +323,39 @@
         }
 
         [Fact]
+        public void Payer_FromInteger_MatchesEveryBank()
+        {
+            // Every known bank code gives the same BIC whether the Payer is built from the enum or
+            // from its integer value, and a negative code fails like 7 does.
+            foreach (PayerBankEnum bank in Enum.GetValues(typeof(PayerBankEnum)))
+                Assert.Equal(new Payer(bank, "5555-5555").PayerBankBic, new Payer((int)bank, "5555-5555").PayerBankBic);
+            var negativ = new Payer(-1, "5555-5555");
+            Assert.Throws<ArgumentOutOfRangeException>(() => negativ.PayerBankBic);
+        }
+
+        [Fact]
         public void Organisationsnummer12()
         {
-            // The expected results: "556677-8899" gives "165566778899", "850101-1234" gives
-            // "198501011234", "1201011234" gives "201201011234", and the 5-digit "12345" is
-            // returned as given.
+            // The number given to NyPayer, "556677-8899", gives "165566778899".
             Assert.Equal("165566778899", NyPayer(PayerBankEnum.SEB).Organisationsnummer12);
-            Assert.Equal("198501011234", new Payer(PayerBankEnum.SEB, "1", organisationsnummer: "850101-1234").Organisationsnummer12);
-            Assert.Equal("201201011234", new Payer(PayerBankEnum.SEB, "1", organisationsnummer: "1201011234").Organisationsnummer12);
-            Assert.Equal("12345", new Payer(PayerBankEnum.SEB, "1", organisationsnummer: "12345").Organisationsnummer12);
+        }
+
+        /// <summary>
+        /// Organisation numbers are expected to get the prefix 16 with or without the hyphen,
+        /// personal numbers the century 19 or 20 from their two-digit year, and a number of another
+        /// length to be returned as given.
+        /// </summary>
+        [Theory]
+        [InlineData("850101-1234", "198501011234")]
+        [InlineData("1201011234", "201201011234")]
+        [InlineData("12345", "12345")]
+        [InlineData("5566778899", "165566778899")]
+        [InlineData("991231-1234", "199912311234")]
+        [InlineData("000101-1234", "200001011234")]
+        public void Organisationsnummer12_FranInmatning(string organisationsnummer, string förväntat)
+        {
+            Assert.Equal(förväntat,
+                new Payer(PayerBankEnum.SEB, "1", organisationsnummer: organisationsnummer).Organisationsnummer12);
         }
     }
 }
